Exporting the basket to a spreadsheet fails completely when any basket line has no quantity for one of the configured connections. The whole task faults and no file is written, even though the basket grid handles such lines and simply shows an empty cell. The export should still succeed in that case and leave that connection's cell blank. Every other line and value should be written as today.

The per-connection loop in `SaveAsXLSX` fills each data row by indexing `item.Quantities[serverName]` for every entry of `DatabaseConnectionInfo.Names`. A direct dictionary index throws `KeyNotFoundException` when the name is absent. Because this runs inside `Task.Factory.StartNew`, the exception faults the returned task. Nothing after the row loop runs: not `AdjustToContents`, not `SaveAs`, and not the attempt to open the file. One line missing one connection costs the user the whole export.

A missing quantity is a normal state, not corrupt data. The basket grid guards with `ContainsKey(name)` before reading a quantity. The order-building code also checks `ContainsKey(selectedBase)` before using it. Lines added from the warehouse view probably carry quantities only for the bases they were picked from. `ReadFromCSV` rebuilds `Quantities` from whatever entries the file holds, so a reloaded basket can lack names too. The export is the only consumer that assumes every name is present.

I want the export to match the grid: if an item has no quantity for a connection, that cell stays empty. I considered writing 0 instead. A blank cell keeps "no entry" distinct from "explicitly zero", and the grid makes the same distinction. The formula in column 3 is built from the first connection column letter to the letter captured after the connection columns. A spreadsheet range function would probably treat a blank cell the same as zero, so the per-row total should not change meaning. I could also skip the whole item or fill the missing keys into the dictionary. Skipping would silently lose data, and filling would mutate the caller's basket just to export it. A `TryGetValue` lookup inside the existing loop avoids both. `nextColumn` still advances for every name, so later values stay under their own headers.

Here is an example with two names, A and B, where an item's `Quantities` holds only A = 2.5. Today, row 2 gets its Bloz07, name and formula. Then the B lookup throws, the task faults and no file appears. With the change, D2 holds 2.5 and E2 stays empty. The remaining rows follow, and the workbook is saved and opened. An item with both quantities, like the test's Apap with 2.5 and 4, still gets D2 = 2.5 and E2 = 4. A `Quantities` left null still throws, as `ToString` already documents, so the task can still fault for that reason or when `SaveAs` fails.

Two comments become false and need correcting. The summary on `SaveAsXLSX` gives a missing quantity as its example of a fault. The remark on `myQuantities` implies every name must be present. A test should export an item that lacks one connection's quantity. It should assert that the task completes, that the file exists, and that the missing cell is empty while its neighbour keeps its value.

@@ -29,7 +29,7 @@
         private String myKey;
         /// <summary>
         /// Keyed by the names in DatabaseConnectionInfo.Names; SaveAsXLSX looks up every one of
-        /// those names here.
+        /// those names here and leaves the cell blank for a name that is missing.
         /// </summary>
         private Dictionary<string, decimal> myQuantities;
         private Dictionary<string, int> myTworIDInShops;
@@ -141,8 +141,9 @@
         }
 
         /// <summary>
-        /// The returned task faults instead of throwing to the caller, for example when an item
-        /// lacks a quantity for one of the connection names.
+        /// The returned task faults instead of throwing to the caller, for example when an item's
+        /// Quantities was never assigned or the workbook cannot be saved. An item that lacks a
+        /// quantity for one of the connection names is still exported, with that cell left blank.
         /// </summary>
         public static Task SaveAsXLSX(String savePath, List<BasketItem> items)
         {
@@ -197,9 +198,15 @@
 
                     foreach (String serverName in DatabaseConnectionInfo.Names)
                     {
-                        // Indexes the dictionary directly, so a missing name throws
-                        // KeyNotFoundException and aborts the whole export.
-                        ws.Cell(nextRow, nextColumn).Value = item.Quantities[serverName];
+                        // An item may hold quantities for only some connections (the basket grid
+                        // shows such cells empty), so a missing name leaves its cell blank
+                        // instead of aborting the export. The column still advances so later
+                        // values stay under their own headers.
+                        decimal quantity;
+                        if (item.Quantities.TryGetValue(serverName, out quantity))
+                        {
+                            ws.Cell(nextRow, nextColumn).Value = quantity;
+                        }
                         nextColumn += 1;
                     }
 
